Undoing a move out of the junk folder can block senders who were never blocked. When the user also asks for the senders or their domains to be unblocked, the command assumes every one of them was on the blocked list, and undo puts them all there. With domains, one undo can block a whole domain. Code that knows the current blocked list should be able to hand it over, so that only entries really on it are taken off and later restored, spelled as they were. Callers that do not supply the list must see no difference.

The command works out in its constructor what to take off the list of blocked senders, and it does so purely from the mails. The type decides whether the entries are the sender addresses, the domains written with a leading "@", or nothing at all. The result lands in `unblocked`, and `Undo` hands exactly that list to `MoveToSpamCommand.ChangeBlockedSenders` with `add: true`. Nothing along the way asks whether an entry was blocked in the first place.

Taking an entry off a list that does not hold it should be harmless, so the gap does not show on the way out. It shows on the way back, because by then the command can no longer tell a sender it really unblocked from one it merely mentioned. Mail reaches a junk folder for reasons other than the blocked list, a spam filter for instance, so a selection that mixes blocked and unblocked senders is quite ordinary.

Take two mails from `a@x` and `b@y`, with the type that removes blacklisted addresses, while the blocked list holds only `A@x`. At present `unblocked` is `a@x` and `b@y`, and undo asks for both to be blocked, so `b@y` ends up blocked for the first time. With the list supplied, `unblocked` becomes just `A@x`, and undo restores that single entry. The domain type is worse: one mail from `a@x`, with only that address blocked, gives `@x` today, and undo then blocks everyone at that domain. With the list supplied the result is empty and undo blocks nobody.

I want the knowledge to come in through the constructor, as an optional last parameter `blockedSenders`. The alternative is for the command to read the settings itself, but this class leaves every change to the list to `MoveToSpamCommand`, and I would rather not give it a second, private idea of where the list is kept. Another route is to drop the re-blocking from undo, but that breaks the promise in the class summary that undoing reverses both halves. Filtering once at construction also means `Undo` needs no new logic, only a remark on what it restores.

The default has to be null, and null has to mean "not known" rather than "nothing is blocked". The menus and forms that use this command choose only a `MoveToInboxType`, so whatever constructs it today with two arguments keeps compiling and gets the same entries as before. An empty list is a real answer and is treated as one: no sender is blocked, so none is taken off and none is added by undo. The code that constructs the command still has to be checked and taught to pass the list before users benefit.

Matching ignores case, as the existing `Distinct` calls on addresses and domains do. I select from the supplied list rather than from the mails, so the entry goes back with the spelling the user had. If the list holds two spellings of one address, both match and both are kept, which is why the final `Distinct` there is the plain one. The supplied sequence is also read straight away into a list of its own. A caller may well pass the live collection, and a lazy query over it would change its answer once the entries had been taken off.

I leave `CanUndo` alone. It looks only at the moves, so a command that moves nothing but does unblock someone is still not offered for undo. That is a separate question, and changing it would alter what existing callers get.

A test should pin down the mixed selection above for both the address and the domain type, the differing case with the list's spelling restored, an empty list, and the omitted argument giving every sender as today. One more case should pass a mutable list, clear it after construction, and confirm that undo still asks for the original entry.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Moves mails out of the junk folder to the inbox of their account and, when asked, takes
 /// their senders (or their domains) off the list of blocked senders; undoing reverses both.
+/// When the command is told which senders are blocked, it takes off, and puts back, only
+/// entries that are really on the list.
 /// </summary>
 public class MoveOutFromSpamCommand : ICommandWithUndo, UndoManager.IUndoAction
 {
@@ -26,9 +28,23 @@
 	}
 
 	private readonly List<MoveToFolderCommand<MailItem>> moves;
+	/// <summary>The entries to take off the list of blocked senders, and to put back on undo.</summary>
 	private readonly List<string> unblocked;
 
-	public MoveOutFromSpamCommand(IEnumerable<MailItem> mails, MoveToInboxType type)
+	/// <summary>
+	/// Prepares the move of the mails and the change to the list of blocked senders.
+	/// </summary>
+	/// <param name="mails">The mails to move, each to the inbox of its own account.</param>
+	/// <param name="type">What happens besides the move.</param>
+	/// <param name="blockedSenders">
+	/// The addresses and "@domain" entries blocked at present, or null when they are not known.
+	/// With the list, senders that are not on it are left alone, also by <see cref="Undo"/>;
+	/// without it, every sender (or domain) of the mails is taken to be blocked.
+	/// </param>
+	public MoveOutFromSpamCommand(
+		IEnumerable<MailItem> mails,
+		MoveToInboxType type,
+		IEnumerable<string>? blockedSenders = null)
 	{
 		List<MailItem> list = mails.ToList();
 		moves = list
@@ -37,12 +53,27 @@
 			.Where(g => g.Key != null)
 			.Select(g => new MoveToFolderCommand<MailItem>(g, g.Key!, null))
 			.ToList();
-		unblocked = type switch
+		List<string> wanted = type switch
 		{
 			MoveToInboxType.MoveToInboxAndRemoveBlacklistedEmail => list.Select(m => m.Envelope.From?.Address).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
 			MoveToInboxType.MoveToInboxAndRemoveBlacklistedDomain => list.Select(m => m.Envelope.From?.Address).OfType<string>().Where(a => a.Contains('@')).Select(a => "@" + a.Substring(a.IndexOf('@') + 1)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
 			_ => new List<string>(),
 		};
+		unblocked = blockedSenders == null ? wanted : FindBlocked(wanted, blockedSenders);
+	}
+
+	/// <summary>
+	/// Picks the blocked senders that match the wanted entries, spelled as they are on the list.
+	/// </summary>
+	private static List<string> FindBlocked(IEnumerable<string> wanted, IEnumerable<string> blockedSenders)
+	{
+		HashSet<string> lookup = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+
+		// A copy, because the caller's list may be the one that Execute changes.
+		return blockedSenders
+			.Where(s => lookup.Contains(s))
+			.Distinct()
+			.ToList();
 	}
 
 	public bool CanUndo => moves.Any(m => m.CanUndo);
@@ -64,6 +95,7 @@
 	{
 		foreach (MoveToFolderCommand<MailItem> move in moves)
 			move.Undo();
+		// Holds only senders that were blocked before, provided the constructor got the list.
 		MoveToSpamCommand.ChangeBlockedSenders(unblocked, add: true);
 	}
 
